TDBtoUTC gives calendar dates for any year, but UTCtoTDB takes only a DateTime, so dates before year 1 or after 9999 cannot be converted back. Let a UTC calendar date, time of day included, be written in one expression and converted to TDB, whatever its year.

The two conversions are lopsided. TDBtoUTC returns an AstroDate, whose year is a plain int and may be zero or negative, while UTCtoTDB starts from utc.Ticks of a DateTime, which only exists for years 1 to 9999. A UTC date read off for an ancient moment therefore has no way back to TDB: building the DateTime throws ArgumentOutOfRangeException before the conversion is even reached. Writing such a date is awkward too, because the constructor taking year, month and day sets hour, minute and seconds to 0, and any time of day has to be assigned afterwards, as one of the tests does with an initializer.

I want an overload of UTCtoTDB that takes an AstroDate, plus a constructor that takes the time of day as well. AstroDate already converts implicitly to its Julian date, and EarthRotationModel relies on that, so the overload needs no calendar arithmetic of its own. The step both overloads share, adding TTminusUTC and then TDBminusTT, goes into one private helper so they cannot drift apart. A public overload taking a bare double would be shorter, but an AstroDate would convert to it silently and nothing would say that the number has to be a UTC Julian date.

Take 29 February of year -400, 13:00 UTC. Today no DateTime can hold it. With the overload, its Julian date of about 1575022.041667 gains 69.184 s and the tiny yearly term, giving about 1575022.042467. For 1 July 2024, 15:30 UTC, the DateTime overload gives about 2460493.146634 before and after, since the terms are summed in the same order, and the AstroDate overload should agree to within double rounding.

Existing calls pass a DateTime and still bind to that overload, and the constructor taking three numbers is untouched. The new constructor keeps its fields as given, without range checks, just as the present one does. Tests should pin that the two overloads agree on a modern date, that a date in a negative year survives the trip to TDB and back through TDBtoUTC to about a millisecond, and that fractional seconds reach the result. The back trip evaluates the yearly term at TDB rather than TT, but that difference is far below a millisecond.

@@ -22,6 +22,15 @@
       hour = 0;
       minute = 0;
       seconds = 0;
+    }
+
+    /// <summary>
+    /// A calendar date with its time of day; the fields are kept as given.
+    /// </summary>
+    public AstroDate(int year, int month, int day, int hour, int minute, double seconds) : this(year, month, day) {
+      this.hour = hour;
+      this.minute = minute;
+      this.seconds = seconds;
     }
 
     /// <summary>
@@ -62,7 +71,18 @@
     }
 
     public static double UTCtoTDB(DateTime utc) {
-      var jd = 1721425.5 + (double)utc.Ticks / TimeSpan.TicksPerDay + TTminusUTC;
+      return ShiftToTDB(1721425.5 + (double)utc.Ticks / TimeSpan.TicksPerDay);
+    }
+
+    /// <summary>
+    /// The way back from TDBtoUTC, also for years that DateTime cannot hold.
+    /// </summary>
+    public static double UTCtoTDB(AstroDate utc) {
+      return ShiftToTDB(utc);
+    }
+
+    static double ShiftToTDB(double jdUtc) {
+      var jd = jdUtc + TTminusUTC;
       return jd + TDBminusTT(jd);
     }
 
